The import of disposals from a spreadsheet has far less coverage than the import of useful lives. Nothing checks that an .xls file is read, that a trailing total row is skipped, or that a heading row is refused. The file-level refusals (wrong format, no file, two files) are untested on this route, and so is the fact that reading a sheet saves no disposal. Lines around the disposal date, a second asset disposed of mid-month, and a refused list during a running recalculation are unchecked. The disposal tests should cover these cases as fully as the useful-life ones.

The disposal sheet is handled by two routes. "api/cadastro/carregar/BensAbater/excel" reads rows of asset number, disposal date and disposal code and returns a list under "dados". "api/cadastro/recalcular/abates/lista" takes that list and writes the disposals and the closing depreciation lines. The useful-life sheet has the same two-step shape, and its tests are much more thorough. They read both .xlsx and .xls. They check that a last row which is not a number is passed over and that a heading row is refused. They also check the three file-level messages: "Erro: Formato não Permitido", "Não há documento a processar" and "Só é perimitido tratar de um ficheiro de cada vez.". For disposals, AbatesPorFolhaDeCalculo loads one .xlsx, applies it, and looks at the line of one asset on its own disposal date. FolhaDeAbatesComErros checks only row-level messages, always with a valid row placed first by its lambda.

That leaves gaps that matter for this route in particular. The disposal reader parses three columns, one of them a date held as text, so it is likelier than the two-column reader to behave differently between the old HSSF format and XSSF. A disposal also cuts the depreciation series short, so asserting a single line says little about the lines on either side of the cut.

In AbatesPorFolhaDeCalculo I want to pin down first that loading the sheet is read-only. Right after the returned ids are compared, I check that I_InventarioAbate has no row for either asset. I also check that the line for 2024-07-31 still exists for the first asset, because the disposal has not been applied yet. Counting through Inteiro with one parameter matches how the file already counts lines, so I make two calls, one per asset, rather than a query with an IN list that the helper cannot take.

After the list is applied, the current assertions say the first asset's 2024-06-30 line is (0, 775) and that nothing follows it. I add the month before: 2024-05-31 must still carry its normal charge, (25, 775). January 2023 to May 2024 is 17 months of 25, so the net value there is already 775, and the disposal line repeats it with no charge. The second asset is disposed of on 2024-07-15, mid-month. By the same rule June is charged and July is not, so 18 months give 1200 − 450 = 750. Its disposal line should therefore be (0, 750), with nothing after 2024-07-15. This is the case the current test leaves open: a disposal date that is not a month end.

The test already reloads the same sheet and expects "O Bem nº… já tem abate." for the first asset, since that is the first row the check meets. I add a sheet holding only the second asset, so the same refusal is shown for an asset disposed of mid-month, not only for the first row. That assertion sits two lines below the other additions, so those changes belong together in one place.

Next comes a new test for the .xls format and the total row. Folha already takes a flag for the format, so Folha(false, …) with two disposal rows should come back from the route with both ids in order, exactly as the .xlsx upload does. An invalid code "09" in an .xls file should give the same "tem código de abate inválido." text the .xlsx case gives. For the total row I follow the useful-life test: a sheet with one real row and a last row of "Total", "", "" should succeed with a single entry, and that entry must be the asset's key. I assert both Assert.Single and the id, because Single alone would also pass if the total row were kept and the real one dropped.

In FolhaDeAbatesComErros the mensagem lambda always prepends a valid row, so a heading row cannot be tested through it. A heading must come first. I call Carrega directly with a sheet whose first row is "Nº", "Data", "Código", and expect "A estrutura do ficheiro não é válida. Foram encontrados bens com nº de inventário inválido.". The shared prefix of the existing "não existe" message suggests both readers report row problems the same way. I then add the three file-level refusals with the same texts as the useful-life route, keeping the misspelling "perimitido" exactly as the route returns it. I end by checking that none of these refusals created a disposal for the asset.

The permission test checks the disposal sheet only with admin, and it sends a two-column useful-life sheet to it. That proves the refusal comes before any parsing, but only for a user who is not the maker's staff yet has the Supervisor profile. I add the Gestor user, created further down the same test, against both disposal routes, with a proper three-column disposal sheet. Both should answer SemPermissoes: the gestor is neither the maker's staff nor a Supervisor, and the sheet routes are closed to anyone outside the maker's staff. The list route goes through recusa so the status is checked as well. The upload answers in JSON with "message", as the admin checks do.

UmaRecalculacaoDeCadaVez sends an empty list to abates/lista while the flag is set. An empty list would write nothing even if the guard were missing, so that check cannot tell a refusal from a no-op. I keep it unchanged and add a real list. Before raising InvService.EstaAGravarAmortizacoes, the test loads a disposal sheet for its asset and checks that the load succeeded. Inside the try, it sends that list and expects the ACorrer text. After the finally block, it checks that the asset has no row in I_InventarioAbate. It also checks that its 2024-06-30 line is still an ordinary month end, (25, 750), and not a disposal line with no charge.

To get the asset number I need the whole tuple from Bem(), not just Item1. The first line of that test becomes a tuple, and pk is read from it. The rest of the test keeps using pk unchanged. The existing final check that the useful life is still 4 stays.

I considered giving Folha a DateTime cell option so that real Excel dates could be tested. The existing tests only ever send dates as text, though. The rule "30-06-2024" is invalid while "2024-06-30" is valid concerns the text form, and I would be guessing at how the reader treats a numeric date cell. I leave Folha as it is and test only the formats the current tests already establish.

I also considered a shared helper returning the "message" of an upload, to cut the repeated (string)Carrega(...)["message"] casts. The file already uses small local lambdas for this, and a helper would mean reworking assertions that are fine. I keep to inline calls in the file's style.

None of the existing assertions is removed or loosened. The empty-list refusal stays next to the new one, the admin permission checks stay as they are, and the row-level messages in FolhaDeAbatesComErros keep their exact texts. Only new checks and one new test are added, all about the disposal sheet and the list it produces.

@@ -262,6 +262,10 @@
             var r = Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("abates.xlsx", folha));
             Assert.True((bool)r["success"]);
             Assert.Equal(new[] { a.Item1, b.Item1 }, r["dados"].Select(x => (int)x["idInventario"]));
+            // Reading the sheet saves nothing: the disposals come only with the list.
+            Assert.Equal(0, Inteiro("SELECT COUNT(*) FROM I_InventarioAbate WHERE Fk_Inventario = @P", "P", a.Item1));
+            Assert.Equal(0, Inteiro("SELECT COUNT(*) FROM I_InventarioAbate WHERE Fk_Inventario = @P", "P", b.Item1));
+            Assert.NotNull(Gravada(a.Item1, "2024-07-31"));
 
             Assert.Equal("Processado com Sucesso", inovar.Enviar("POST", "api/cadastro/recalcular/abates/lista", r["dados"]).Texto());
             Assert.Equal("01", CodigoAbate(a.Item1));
@@ -269,15 +273,45 @@
             // January 2023 to May 2024 leave 1200 - 17 x 25 = 775; the disposal ends the lines.
             Assert.Equal(Tuple.Create(0.0, 775.0), Gravada(a.Item1, "2024-06-30"));
             Assert.Equal(0, Inteiro("SELECT COUNT(*) FROM I_Amortizacao WHERE FkInventario = @P AND Data > '2024-06-30'", "P", a.Item1));
+            // The month before keeps its charge.
+            Assert.Equal(Tuple.Create(25.0, 775.0), Gravada(a.Item1, "2024-05-31"));
+            // Disposed of in mid-July, b keeps June's charge: 1200 - 18 x 25 = 750, and nothing after.
+            Assert.Equal(Tuple.Create(0.0, 750.0), Gravada(b.Item1, "2024-07-15"));
+            Assert.Equal(0, Inteiro("SELECT COUNT(*) FROM I_Amortizacao WHERE FkInventario = @P AND Data > '2024-07-15'", "P", b.Item1));
 
             Assert.Equal("O Bem nº" + a.Item2 + " já tem abate.",
                 (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("abates.xlsx", folha))["message"]);
+            Assert.Equal("O Bem nº" + b.Item2 + " já tem abate.",
+                (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("abates.xlsx",
+                    Folha(true, new object[] { b.Item2, "2024-07-15", "02" })))["message"]);
         }
 
         private static string CodigoAbate(int pk)
         {
             return (string)SQL.Q(BdItem.InventarioBd, "SELECT c.Codigo FROM I_InventarioAbate a INNER JOIN I_CodAbate c ON c.Pk_CodAbate = a.Fk_CodAbate WHERE a.Fk_Inventario = @P",
                 SQL.Parameter("P", pk)).Rows[0][0];
+        }
+
+        [Fact]
+        public void FolhaDeAbatesEmXlsEComLinhaDeTotal()
+        {
+            var a = Bem();
+            var b = Bem();
+            // The older .xls format is read as the .xlsx one.
+            var xls = Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("abates.xls",
+                Folha(false, new object[] { a.Item2, "2024-06-30", "01" }, new object[] { b.Item2, "2024-07-15", "02" })));
+            Assert.True((bool)xls["success"]);
+            Assert.Equal(new[] { a.Item1, b.Item1 }, xls["dados"].Select(x => (int)x["idInventario"]));
+            Assert.Equal("O Bem nº" + a.Item2 + " tem código de abate inválido.",
+                (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("abates.xls",
+                    Folha(false, new object[] { a.Item2, "2024-06-30", "09" })))["message"]);
+
+            // A last row that is not a number (a total, say) is passed over, as in the sheet of useful lives.
+            var r = Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("abates.xlsx",
+                Folha(true, new object[] { a.Item2, "2024-06-30", "01" }, new object[] { "Total", "", "" })));
+            Assert.True((bool)r["success"]);
+            Assert.Single(r["dados"]);
+            Assert.Equal(a.Item1, (int)r["dados"].Single()["idInventario"]);
         }
 
         [Fact]
@@ -291,6 +325,21 @@
                 mensagem(new[] { new object[] { a.Item2, "30-06-2024", "01" }, new object[] { "" } }));
             Assert.Equal("O Bem nº" + a.Item2 + " tem data superior à data de abate pretendida", mensagem(new[] { new object[] { a.Item2, "2022-12-31", "01" } }));
             Assert.Equal("A estrutura do ficheiro não é válida. O Bem nº2000000000 não existe.", mensagem(new[] { new object[] { 2000000000, "2024-06-30", "01" } }));
+
+            // A heading row is no asset number.
+            Assert.Equal("A estrutura do ficheiro não é válida. Foram encontrados bens com nº de inventário inválido.",
+                (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("a.xlsx",
+                    Folha(true, new object[] { "Nº", "Data", "Código" }, new object[] { a.Item2, "2024-06-30", "01" })))["message"]);
+
+            // The checks on the file itself are those of the sheet of useful lives.
+            Assert.Equal("Erro: Formato não Permitido", (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("a.csv", new byte[] { 49 }))["message"]);
+            Assert.Equal("Não há documento a processar", (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel")["message"]);
+            var folha = Folha(true, new object[] { a.Item2, "2024-06-30", "01" });
+            Assert.Equal("Só é perimitido tratar de um ficheiro de cada vez.",
+                (string)Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("1.xlsx", folha), Tuple.Create("2.xlsx", folha))["message"]);
+
+            // None of these refusals disposes of the asset.
+            Assert.Equal(0, Inteiro("SELECT COUNT(*) FROM I_InventarioAbate WHERE Fk_Inventario = @P", "P", a.Item1));
         }
 
         [Fact]
@@ -317,6 +366,10 @@
             const string SoSupervisor = "Só utilizadores com perfil Supervisor é que podem executar esta tarefa";
             Assert.Equal(SoSupervisor, recusa(gestor.Enviar("POST", "api/cadastro/recalcular/amortizacoes/mensal", new { Ano = 2024, Mes = 3 })));
             Assert.Equal(SoSupervisor, recusa(gestor.Enviar("POST", "api/cadastro/recalcular/gravarAmortizacoes/individual", new { Id = bem.Item1, Valor = 8 })));
+            // The disposal sheet, even in its own layout, and the list it yields stay closed to them.
+            var abates = Tuple.Create("a.xlsx", Folha(true, new object[] { bem.Item2, "2024-06-30", "01" }));
+            Assert.Equal(SemPermissoes, (string)Carrega(gestor, "api/cadastro/carregar/BensAbater/excel", abates)["message"]);
+            Assert.Equal(SemPermissoes, recusa(gestor.Enviar("POST", "api/cadastro/recalcular/abates/lista", new object[0])));
             Assert.Equal(4, VidaUtil(bem.Item1));
             Assert.Equal("O mês não é válido", recusa(admin.Enviar("POST", "api/cadastro/recalcular/amortizacoes/mensal", new { Ano = 2024, Mes = 13 })));
             Assert.Equal("O ano está fora do alcançe", recusa(admin.Enviar("POST", "api/cadastro/recalcular/amortizacoes/mensal", new { Ano = 1800, Mes = 3 })));
@@ -325,7 +378,12 @@
         [Fact]
         public void UmaRecalculacaoDeCadaVez()
         {
-            int pk = Bem().Item1;
+            var bem = Bem();
+            int pk = bem.Item1;
+            // A disposal list read beforehand is refused as well while the recalculation runs.
+            var abate = Carrega(inovar, "api/cadastro/carregar/BensAbater/excel", Tuple.Create("a.xlsx",
+                Folha(true, new object[] { bem.Item2, "2024-06-30", "01" })));
+            Assert.True((bool)abate["success"]);
             InvService.EstaAGravarAmortizacoes = true;
             try
             {
@@ -334,6 +392,7 @@
                 Assert.Equal(ACorrer, inovar.Get("api/cadastro/verifica/amortizacoesGravadas").Texto());
                 Assert.Equal(ACorrer, admin.Enviar("POST", "api/cadastro/recalcular/gravarAmortizacoes/individual", new { Id = pk, Valor = 8 }).Texto());
                 Assert.Equal(ACorrer, inovar.Enviar("POST", "api/cadastro/recalcular/abates/lista", new object[0]).Texto());
+                Assert.Equal(ACorrer, inovar.Enviar("POST", "api/cadastro/recalcular/abates/lista", abate["dados"]).Texto());
                 Assert.Equal("Neste momento está a correr uma tarefa para recalcular as amortizações mensais. Por favor aguarde.",
                     admin.Enviar("POST", "api/cadastro/recalcular/amortizacoes/mensal", new { Ano = 2024, Mes = 3 }).Texto());
             }
@@ -342,6 +401,9 @@
                 InvService.EstaAGravarAmortizacoes = false;
             }
             Assert.Equal(4, VidaUtil(pk));
+            // The refused list left no disposal: June 2024 is still an ordinary month, 1200 - 18 x 25 = 750.
+            Assert.Equal(0, Inteiro("SELECT COUNT(*) FROM I_InventarioAbate WHERE Fk_Inventario = @P", "P", pk));
+            Assert.Equal(Tuple.Create(25.0, 750.0), Gravada(pk, "2024-06-30"));
         }
     }
 }
